Changing the office days means clicking each of the seven day boxes one by one. For example, turning a weekend-only rule into a Monday-to-Friday rule takes seven clicks. Right-clicking the days should offer quick choices: Monday to Friday, all days, or no days.

Today the office-day check boxes can only be set one at a time. DayBoxes returns them in Monday-to-Sunday order, but nothing uses that order to set several boxes at once. A criterion loaded as "0830,1745;Saturday,Sunday" shows Saturday and Sunday ticked. Moving it to normal working days means clearing two boxes and ticking five.

I want the shortcut to leave the designer-generated InitializeComponent alone and add no new buttons to the form. So I build a ContextMenu in the constructor and attach it to grpDays and to every box from DayBoxes. A right-click then works anywhere over the days. The menu items use the same MenuItem(text, EventHandler) pattern that System.Windows.Forms already provides, so no new import is needed. All three choices reduce to "tick the first n days in DayBoxes order". Monday to Friday is 5, all days is 7 (the array length) and none is 0. One SelectDays(int) helper covers them, with three one-line handlers. Relying on the DayBoxes order is safe, because its comment already commits to Monday first.

The stored format does not change. The menu only sets Checked, and saving still reads the boxes through DayBoxes. In the example above, choosing "Monday to Friday" ticks Monday through Friday and clears Saturday and Sunday. Saving with 08:30 to 17:45 then gives "0830,1745;Monday,Tuesday,Wednesday,Thursday,Friday", where today the same result needs seven clicks. "All days" ticks all seven boxes. "No days" clears them all; the user then ticks the wanted days by hand. The menu is built before LoadCondition runs, so loading still decides the initial ticks. The constructor signature the rule manager and the dialog tests use is unchanged.

A test should construct the dialog with "0830,1745;Saturday,Sunday" and invoke each handler. After the weekday handler, exactly the first five boxes should be checked. After the all-days handler, all seven should be checked. After the none handler, no box should be checked.

@@ -39,6 +39,14 @@
 			// Hidden because the criterion has a single entry. SelectedLogic and the stored logic
 			// are left as they were.
 			this.grpLogic.Visible = false;
+			// A right-click on the office days offers quick selections.
+			ContextMenu daysMenu = new ContextMenu(new MenuItem[] {
+				new MenuItem("Monday to Friday", new EventHandler(SelectWeekdays)),
+				new MenuItem("All days", new EventHandler(SelectAllDays)),
+				new MenuItem("No days", new EventHandler(SelectNoDays)) });
+			this.grpDays.ContextMenu = daysMenu;
+			foreach (CheckBox day in DayBoxes)
+				day.ContextMenu = daysMenu;
 			LoadCondition(critText);
 		}
 
@@ -198,6 +206,22 @@
 		}
 
 		/// <summary>
+		/// Ticks the first count days in DayBoxes order (Monday first) and clears the rest.
+		/// </summary>
+		private void SelectDays(int count)
+		{
+			CheckBox[] boxes = DayBoxes;
+			for (int i = 0; i < boxes.Length; i++)
+				boxes[i].Checked = i < count;
+		}
+
+		private void SelectWeekdays(object sender, EventArgs e) { SelectDays(5); }
+
+		private void SelectAllDays(object sender, EventArgs e) { SelectDays(7); }
+
+		private void SelectNoDays(object sender, EventArgs e) { SelectDays(0); }
+
+		/// <summary>
 		/// Shows a stored criterion; a new one starts at 09:00 to 17:00, Monday to Friday.
 		/// </summary>
 		private void LoadCondition(string critText)
